Tests that wait for something whose exact frame they cannot predict, such as the clock running out, each need their own loop of single empty frames with a hard-coded cap. Only the fail case of level 1 does this today. If the text never appears, the loop gives no clear sign of which step failed. I want one shared way to step frames until a text shows, with a clear failure if it never does. With it, I want tests that pin down level 0's sixty-second failure and show that time spent paused does not bring the failure any closer.

The fail test for level 1 waits 29.8 seconds after an earlier 60. It then runs a loop of up to 20 calls to Do(""), each a single frame by the loop's comment, until the screen contains "failed". After that it asserts the full fail line. The loop lives inside that one test. The cap, the stepping and the stop condition are written out inline, and a comment explains why the test avoids the exact frame. Any other test that wants to reach a failure, or another moment that depends on timing, would have to copy those lines.

That cost shows in the coverage. Level 0's failure is never tested, although level 0 is the shortest level at 60 seconds. The pause test checks that the clock stops while paused, but only from the displayed time ("00 : 50" after ten seconds of play plus five paused). It never checks that the failure itself is pushed back. A bug that froze the display while a hidden timer kept counting would pass that test.

I want a static helper next to Do and PlayLevel, called Until. It takes a text and a frame cap that defaults to 20, matching the present loop's 0.4 seconds at 0.02 s a frame. It starts from Host.Screen() so it does nothing if the text is already shown. It then steps single frames with Do("") until the screen contains the text or the cap is reached. Finally it runs Assert.Contains on the text and returns the screen. Asserting inside the helper means a missing text fails right there, and xUnit's message includes the whole last screen. That is more useful than the caller's later assertion on a longer line.

I considered handing the caller a bool and letting it assert. But every caller would then repeat the same check, and the point is to remove repetition. I also considered passing a predicate instead of a text. Everything these tests look for is a substring of the screen, so a string keeps the call short and in the same style as the Assert.Contains calls around it.

The level 1 fail test keeps its meaning. It still does "wait 29.8" and still allows up to 20 single frames. Its asserts on "mission failed: cash 0, bumps 1, time 90" and on the interstitial stay the same. The comment about not knowing the exact frame stays above the Until call, because it still explains why the test steps frames instead of waiting a fixed time. The only change is that the screen comes from Until and not from the inline loop. The one difference in behaviour is that a missing "failed" now fails inside Until, not at the next assert.

The first new test plays level 0 with no bumps and waits 59.8 seconds. It then asks Until for "failed" and expects "mission failed: cash 0, bumps 0, time 60". The format follows the level 1 line. The 60 follows from the complete test, where level 0's panel shows "time 60". Cash stays 0 because no bump is passed and nothing was saved. I deliberately do not assert that the screen lacks "failed" right after the 59.8 seconds. PlayLevel's "wait 3.1" runs a few frames past the load, and I cannot say whether the clock already runs during them.

The second new test goes after the pause test. It runs "wait 10", "esc", "wait 30", "resume", "wait 40" and expects "time 00 : 10,". That is ten plus forty seconds of play, with thirty paused that must not count. Under correct behaviour the display reads 00 : 10. If paused time leaked into the clock, eighty seconds would have passed and the level would already have failed. The expected value follows the same reading as the existing pause test, where ten seconds give 00 : 50 and five more after resume give 00 : 45. The test then waits 9.8 seconds and calls Until("failed"), expecting the same level 0 fail line. This shows that the failure arrives only once sixty seconds of unpaused play have passed.

Here are the two cases with their values. In the level 1 fail test, if the clock runs out on the fifth frame after 89.8 s, both the current loop and Until stop on that frame and return the fail screen. If it never runs out, the current loop returns a play screen, and Assert.Contains on "mission failed: cash 0, bumps 1, time 90" then fails. With Until, Assert.Contains(text, screen) fails first, on "failed", and shows the play screen. In the pause case the current tests never reach a failure at all. The new one reaches it after 10 + 40 + 9.8 seconds of play plus the frames Until steps.

Edge cases: a cap of 0 makes Until a plain assertion on the current screen, which is fine. The default of 20 must stay, so the level 1 test keeps its 0.4-second allowance. The pause interstitial printed by "esc" does not affect these assertions. They read only the screen, and the output checks in the other tests are unchanged.

The header comment describes Do and PlayLevel as chaining lines and returning the last screen. It needs one more sentence saying Until steps single frames until a text shows. No other helper or test changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * captured console output. The constructor clears saved prefs, resets time scale and audio pause,
  * captures the console and reopens MainMenu; Dispose restores the console. Host, SceneManager,
  * PlayerPrefs and the console are static, so tests run one at a time. Do and PlayLevel chain lines
- * and return only the last screen.
+ * and return only the last screen; Until steps single frames until a text shows, for moments a
+ * test need not pin to the exact frame.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,18 @@
     static string PlayLevel(int level, int bumps) =>
         Do([$"levelLoad {level}", "wait 3.1", .. Enumerable.Repeat("bump", bumps)]);
 
+    /// <summary>
+    /// Steps single frames (0.02 s each), at most the given number, until the screen contains the
+    /// text, and fails if it never does. Returns the screen that first showed it.
+    /// </summary>
+    static string Until(string text, int frames = 20)
+    {
+        var screen = Host.Screen();
+        for (int i = 0; i < frames && !screen.Contains(text); i++) screen = Do("");
+        Assert.Contains(text, screen);
+        return screen;
+    }
+
     [Fact]
     public void MenuOpensWithCashAndLocksOfCompletedLevelsHidden()
     {
@@ -149,14 +162,23 @@
         PlayLevel(1, 1);
         // 90 s minus the 60 waited leaves 30; the one passed bump stays counted.
         Assert.Contains("play: time 00 : 30, bumps 1 / 2", Do("wait 60"));
-        var screen = Do("wait 29.8");
+        Do("wait 29.8");
         // Single frames after 89.8 s, at most 20 of them (0.4 s), so the test need not know the
         // exact frame on which the clock runs out.
-        for (int i = 0; i < 20 && !screen.Contains("failed"); i++) screen = Do("");
+        var screen = Until("failed");
         Assert.Contains("mission failed: cash 0, bumps 1, time 90", screen);
         Assert.DoesNotContain("interstitial shown", output.ToString());
         Do("wait 0.2");
         Assert.Contains("ad: interstitial shown", output.ToString());
+    }
+
+    [Fact]
+    public void LevelZeroFailsWhenItsSixtySecondsRunOut()
+    {
+        PlayLevel(0, 0);
+        Do("wait 59.8");
+        // No bump passed and no cash saved; the time shows level 0's full 60 s.
+        Assert.Contains("mission failed: cash 0, bumps 0, time 60", Until("failed"));
     }
 
     [Fact]
@@ -220,6 +242,17 @@
         Assert.Contains("time 00 : 50,", Do("wait 5"));
         Assert.DoesNotContain("pause", Do("resume", "wait 5"));
         Assert.Contains("time 00 : 45,", Host.Screen());
+    }
+
+    [Fact]
+    public void TimePausedDoesNotBringTheFailureCloser()
+    {
+        PlayLevel(0, 0);
+        // Ten seconds of play, thirty paused and forty more of play leave ten on the clock, where
+        // eighty seconds of play would already have failed the level.
+        Assert.Contains("time 00 : 10,", Do("wait 10", "esc", "wait 30", "resume", "wait 40"));
+        Do("wait 9.8");
+        Assert.Contains("mission failed: cash 0, bumps 0, time 60", Until("failed"));
     }
 
     [Fact]
